In the design standard dialog, choosing a cell in the rural or urban grid is not enough to finish: the user still has to go to the OK button for every choice. That is an extra trip for a dialog whose whole purpose is to pick one cell. Double-clicking a row in either grid should accept the choice, and so should pressing Enter while a grid has the focus. Both must follow the same rules as OK, including the message for an invalid cell. Double-clicking a header must not accept anything, and Enter elsewhere in the dialog should behave as it does today.

The dialog has one job: the user picks a cell in one of two grids, and the row and column become the public properties. Today only the click handler of the OK button, button1_Click, does that translation. The constructor calls InitializeComponent and GridSetting and stores the standards, and it attaches nothing to the grids that would treat a double-click as a decision. Someone who has already found the right speed must therefore leave the grid and press a button to say so again.

Two gestures are natural here. A double-click is what mouse users expect from a pick list, and Enter is its counterpart for somebody moving through the cells with the arrow keys. I want both, because offering only the mouse one leaves keyboard users with the same detour. Neither should introduce a second notion of what a valid choice is.

For that reason I route both into button1_Click instead of writing another path that reads the selected row and column. Its summary says that the visible grid decides between rural and urban, and that the dialog closes with OK only when a valid cell is chosen. Those are exactly the rules a shortcut needs. The header comment also warns that the parallel lists must keep the order of the table rows, so a second copy of the mapping would be one more place to get that wrong. The alternative of pulling the body out into a separate method would be tidy, but it would move working code around for no gain in behaviour.

The double-click needs one check of its own. The grid's cell event can probably also fire for the caption row and the stacked header rows, and a double-click there does not choose a cell. If I forwarded it blindly, whatever cell had been selected earlier would be accepted and the dialog would close under the user. So grid_CellDoubleClick returns unless the clicked row has RowType.DefaultRow. The event arguments come from the Events namespace of the grid library already in use, which is why one more using line is needed.

A double-click in the standard-name column is different, because that is a data row. I let it go through to the OK handler, which treats it as an invalid choice and shows its usual message. Ignoring it silently would be possible, but then the same wrong cell would be explained by the button and swallowed by the shortcut. One rule for all three routes is easier to understand.

Enter is harder to catch at the grid, since a data grid usually uses that key itself, probably to move down a row. Overriding ProcessCmdKey on the form gets the key before that ordinary handling. Setting the form's accept button would not be enough by itself, as the grid may well consume the key first. The override acts only when keyData is exactly Keys.Enter and one of the grids contains the focus. ContainsFocus is the right test rather than Focused, because an inner control of the grid may hold the focus.

Take Keys.Enter with the focus in the rural grid. At present the form does nothing special with it, so the grid handles it and the dialog stays open. With the override, button1_Click runs and the key is reported as handled, so the grid does not also move. Take Keys.Shift combined with Keys.Enter: that value differs from Keys.Enter, so it goes to the base method as before. The same holds for plain Enter while a radio button or the cancel button has the focus. The one thing given up is Enter as a navigation key inside the grids; the arrow keys remain for that.

Closing from within a grid event deserves a thought. The handler ends with Close after setting DialogResult, and for a form shown modally that ends the dialog without disposing it at once, so the grid can finish its mouse processing. I expect the caller to show it modally, since the handler relies on a dialog result, but that is still worth confirming.

The effect on the rest of the program is small. The UI editor creates this dialog through IdlgDesignStandard for every standard type other than V1, and neither the constructor signature nor any public member changes. A caller still gets OK with the properties filled, only by more routes.

A test or a manual pass should pin down several cases in both grids. A double-click and Enter on a speed cell must give the same properties as pressing OK on that cell. Both gestures on a standard-name cell must show the message and leave the dialog open. A double-click on any header row must do nothing even when a valid cell was selected before, and Enter on the cancel button must still cancel.

@@ -4,7 +4,8 @@
  * a type index. GridSetting fills two DataTables with fixed design speeds and binds them, and the
  * radio buttons switch which grid is visible. SetSelection preselects a cell from incoming values.
  * The OK handler maps the selected row and column back into the public properties through parallel
- * lists, so those lists must keep the same order as the table rows.
+ * lists, so those lists must keep the same order as the table rows. Double-clicking a data row, or
+ * pressing Enter while a grid has the focus, runs that same handler.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using DALSARIO.OutputBase;
 using Syncfusion.WinForms.DataGrid;
 using Syncfusion.WinForms.DataGrid.Enums;
+using Syncfusion.WinForms.DataGrid.Events;
 using DALSARIO.RenviTra.Engine;
 
 
@@ -82,6 +84,10 @@
             InitializeComponent();
             GridSetting();
             standards = std;
+
+            // Both grids share the handler. button1_Click works out which one is visible.
+            sfSpread1.CellDoubleClick += grid_CellDoubleClick;
+            sfSpread2.CellDoubleClick += grid_CellDoubleClick;
         }
         
         /// <summary>
@@ -248,7 +254,9 @@
 
         /// <summary>
         /// Whichever grid is visible decides rural or urban. Properties are set and the dialog
-        /// closes with OK only when a valid cell is chosen.
+        /// closes with OK only when a valid cell is chosen. Besides the OK button, the grid
+        /// shortcuts in grid_CellDoubleClick and ProcessCmdKey call this too, so it must not
+        /// depend on its arguments.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -298,6 +306,39 @@
         }        
 
         /// <summary>
+        /// Double-clicking a data row does the same as pressing OK, including the error message
+        /// when the cell is in the grey column.
+        /// </summary>
+        private void grid_CellDoubleClick(object sender, CellClickEventArgs e)
+        {
+            // A double-click on a caption or stacked header chooses no cell. Without this check it
+            // would accept whatever cell was selected earlier.
+            if (e.DataRow == null || e.DataRow.RowType != RowType.DefaultRow)
+            {
+                return;
+            }
+
+            button1_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes Enter accept the current cell while one of the grids has the focus. It is caught
+        /// here because the grid would otherwise handle the key itself. Enter on any other
+        /// control, and Enter with a modifier key, keep their normal meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter &&
+                (sfSpread1.ContainsFocus || sfSpread2.ContainsFocus))
+            {
+                button1_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Both radio buttons share this handler, and it fires for the one being unchecked too.
         /// Only the checked state decides which grid is visible.
         /// </summary>
